Pressing Delete in the delete confirmation dialog runs the whole removal on the UI thread. This includes opening the connection, checking that the server is the master and removing every matching document. On a large collection, or when the query is empty and the whole collection goes, the window freezes until the server answers. It does not repaint, shows no progress and cannot be dragged.

The removal should run without blocking the interface, and the dialog should show that work is in progress. The outcome must stay the same: the same result, history entry, error message and closing.

Today kDelete_Click does everything inline. It detaches the counter handler, opens an MMongo on this.Connection, calls MustBeMaster and then Collections.Remove with the database, collection, query and the safe flag. Then it sets DialogResult to OK, writes the history line and closes the form. If anything throws, it shows a WinMessage and closes. All of that happens inside the click handler on the UI thread, so the message loop stops for as long as the server needs.

That cost is the real hot path of this dialog. Counting already happens in the background through MCounter, and its result is posted back with BeginInvoke. The removal, which is usually the slower of the two operations, is the one that still blocks. The navigation tree opens this dialog with an empty BsonDocument as the query, which means "remove everything in the collection". That is exactly the case where the server can take a long time. While it works the user sees a hung window, and the operating system may mark it as not responding.

The file already has a pattern for background work. MCounter raises CountComputed off the UI thread. counter_CountComputed copies the result into fields and posts GuiCounted with BeginInvoke. I want the removal to follow the same shape. A worker does the server calls and stores any exception in a field. Then it posts a UI-thread method, GuiDeleted, which does the rest: sets the result, records history, reports the error and closes. Keeping the split this way means every control access stays on the UI thread, as it does for the count.

I considered making a Task-based or async handler. The file has no async code, though, and the counter's own style is event plus BeginInvoke. ThreadPool.QueueUserWorkItem with an anonymous delegate is the smallest standard-library tool that fits and keeps the code readable in the file's style. It needs a using for System.Threading. This file uses no unqualified Timer, so that import does not make anything ambiguous.

Before queuing the work, the handler reads everything the worker needs while it is still on the UI thread: Connection, Database, Collection, BsonQuery and chkSafe.Checked. The worker then touches only local copies and never reads a control. chkSafe is disabled during the removal and nothing else sets it, so GuiDeleted can still read chkSafe.Checked for the history text and get the value that was used.

The dialog has to show that it is busy and must not accept a second action. On click I set a _deleting flag, disable kDelete and chkSafe, and make progressBar1 visible. Until now the progress bar was hidden in the constructor and hidden again in GuiCounted, but never shown. Using it here gives the user the feedback the layout was already prepared for. A second click on Delete returns at once because of the flag, although the disabled button should already prevent it.

Closing is the biggest new edge case. Today the form cannot close during the removal because the UI thread is busy. Once the thread is free, the user could press Cancel or the window's close box while the server is still removing documents. If the form were disposed, the worker's BeginInvoke would fail, and the removal result, the history line and the error message would all be lost. So kCancel_Click returns early while _deleting is set. I also override OnFormClosing to cancel any close attempt while the flag is true. Because the form cannot close, its handle stays alive and the worker's BeginInvoke always has a target. GuiDeleted clears the flag before calling Close, so the final close goes through.

There is also a race with the counter. kDelete_Click detaches counter_CountComputed, but the counter may already have posted GuiCounted with BeginInvoke just before that. Today this is harmless, because the click handler runs to completion and closes the form before the queued message runs. With the removal in the background, a late GuiCounted could run in the middle of the deletion. It would hide the progress bar and re-enable kDelete and chkSafe. GuiCounted therefore returns immediately while _deleting is true. That guard is cheap, and it applies only to that window of time.

Everything callers rely on must stay the same. DialogResult is set to OK only when the removal returned without an exception. The history entry keeps the same text with the collection, the query JSON and the safe marker. A failed removal shows WinMessage(error) and leaves DialogResult unset. The form closes in both cases. In the old code, the history write was inside the same try as the removal, so an exception from the history still produced a WinMessage after DialogResult had been set to OK. I keep that by wrapping the success branch of GuiDeleted in its own try/catch, which shows the same message.

Take the navigation tree's case first: empty query, safe unchecked, removal succeeds. Today the click blocks, then DialogResult becomes OK, history receives a line of the form Mango.Collections.Remove(`name`, { }, ``); //zone query, and the form closes. With the new code the click returns at once and the progress bar shows while the worker runs Remove. When it finishes, GuiDeleted sets OK and adds the identical history line. Then Close succeeds because _deleting is already false.

Second, suppose MustBeMaster throws because the server is a secondary. Today the catch in kDelete_Click shows WinMessage with that exception, DialogResult stays at its default and the form closes. Now the worker catches it into _deleteError. GuiDeleted finds it non-null, skips the OK and the history, shows WinMessage with the same exception and closes. The only differences the user sees are that the window keeps painting and shows the progress bar while the connection attempt runs.

The fields follow the existing _error pattern. _deleteError is written on the worker and read in GuiDeleted after the BeginInvoke. That post orders the write before the read in the same way it already does for _error and _count. _deleteError is reset to null at the start of each removal, but the form closes after one anyway. I also update the header comment so it says that the removal runs in the background and that the form closes when it returns.

A test should pin down several things. Closing the form while _deleting is true must be refused. A GuiCounted call that arrives during a deletion must leave kDelete disabled and the progress bar visible. A successful removal must end with DialogResult OK and exactly one history entry. A failing removal must end with no OK, one WinMessage and a closed form. For ComRemove, which passes a known count and sets no Database, the behaviour must match today: the same arguments reach Remove, now read once on the UI thread before the worker starts.

@@ -3,14 +3,16 @@
  * sets Connection, Database, Collection and BsonQuery, and may pass a known count. On load, a zero
  * count starts a background MCounter, and its completion event posts GuiCounted back to the form.
  * GuiCounted shows the count and enables deletion only when the count is positive. Cancel and
- * Delete both detach the counter's handler first. Delete then removes the matching documents,
- * records a history entry and closes the form.
+ * Delete both detach the counter's handler first. Delete then removes the matching documents on a
+ * background thread while the form stays responsive and refuses to close; when the removal
+ * returns, GuiDeleted records a history entry (or reports the error) and closes the form.
  */
 using ComponentFactory.Krypton.Toolkit;
 using MongoDB.Bson;
 using MongoDB.Driver;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace RenmeTo
@@ -27,6 +29,15 @@
         /// Stores an error from the counter so GuiCounted can report it on the UI thread.
         /// </summary>
         Exception _error = null;
+        /// <summary>
+        /// True while the removal runs in the background; the form refuses to close and the
+        /// controls stay locked until GuiDeleted runs.
+        /// </summary>
+        bool _deleting = false;
+        /// <summary>
+        /// Stores an error from the removal so GuiDeleted can report it on the UI thread.
+        /// </summary>
+        Exception _deleteError = null;
 
         public WinDelete()
         {
@@ -92,6 +103,10 @@
                 return;
             }
 
+            // A count posted just before Delete was pressed must not unlock the Ui mid-removal.
+            if (this._deleting)
+                return;
+
             //Show Ui
             this.progressBar1.Visible = false;
             this.lblCount.Values.Text = String.Format("The query found {0} documents.", this.Count);
@@ -116,6 +131,10 @@
         #region Action
         private void kCancel_Click(object sender, EventArgs e)
         {
+            // A removal in progress cannot be abandoned; the form closes when it returns.
+            if (this._deleting)
+                return;
+
             if (this._counter != null)
             {
                 // Detaching the handler stops a late count from updating a form that is closing.
@@ -127,41 +146,97 @@
 
         private void kDelete_Click(object sender, EventArgs e)
         {
+            if (this._deleting)
+                return;
+
             if (this._counter != null)
             {
                 this._counter.CountComputed -= counter_CountComputed;
                 this._counter = null;
             }
 
-            try
-            {
-                using (var m = new MMongo(this.Connection).Open())
-                {
-                    // If this check fails, the removal is skipped and the catch below reports the
-                    // error.
-                    m.MustBeMaster();
-                    m.Collections.Remove(this.Database, this.Collection, this.BsonQuery, this.chkSafe.Checked);
-                }
-                // Set only after the removal returns, so the caller sees OK only on success.
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
-
-                IMHistorical history = MGlobal.Get().History;
-                if (history != null)
-                {
-                    string addon = this.chkSafe.Checked ? " (safely)" : "";
-                    // The history line records the collection, the query as JSON and a marker when
-                    // the safe option was checked.
-                    history.AddUnitCommand(String.Format("Mango.Collections.Remove(`{0}`, {1}, `{2}`); //zone query", this.Collection, this.BsonQuery.ToJson(), addon));
-                }
-
-            }
-            catch (Exception error)
+            // Everything the removal needs is read here, on the UI thread, so the worker touches
+            // no control.
+            var connection = this.Connection;
+            var database = this.Database;
+            var collection = this.Collection;
+            var query = this.BsonQuery;
+            bool safe = this.chkSafe.Checked;
+
+            //Lock the Ui while the server works
+            this._deleting = true;
+            this._deleteError = null;
+            this.kDelete.Enabled = false;
+            this.chkSafe.Enabled = false;
+            this.progressBar1.Visible = true;
+
+            // The removal can take long on a large collection, so it runs off the UI thread and
+            // GuiDeleted is posted back when it returns.
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                try
+                {
+                    using (var m = new MMongo(connection).Open())
+                    {
+                        // If this check fails, the removal is skipped and GuiDeleted reports the
+                        // error.
+                        m.MustBeMaster();
+                        m.Collections.Remove(database, collection, query, safe);
+                    }
+                }
+                catch (Exception error)
+                {
+                    this._deleteError = error;
+                }
+                this.BeginInvoke(new MethodInvoker(GuiDeleted));
+            });
+        }
+
+        private void GuiDeleted()
+        {
+            this._deleting = false;
+            this.progressBar1.Visible = false;
+
+            if (this._deleteError == null)
+            {
+                try
+                {
+                    // Set only after the removal returns, so the caller sees OK only on success.
+                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
+
+                    IMHistorical history = MGlobal.Get().History;
+                    if (history != null)
+                    {
+                        string addon = this.chkSafe.Checked ? " (safely)" : "";
+                        // The history line records the collection, the query as JSON and a marker
+                        // when the safe option was checked.
+                        history.AddUnitCommand(String.Format("Mango.Collections.Remove(`{0}`, {1}, `{2}`); //zone query", this.Collection, this.BsonQuery.ToJson(), addon));
+                    }
+                }
+                catch (Exception error)
+                {
+                    //Build result GUI
+                    var result = new WinMessage(error).ShowDialog(this);
+                }
+            }
+            else
             {
                 //Build result GUI
-                var result = new WinMessage(error).ShowDialog(this);
+                var result = new WinMessage(this._deleteError).ShowDialog(this);
             }
             // The form closes after both success and a reported error.
             this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // While the removal runs the form must stay open, so GuiDeleted always has a target.
+            if (this._deleting)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
         }
         #endregion
     }
